Several combat tests state timing and state rules in their comments but check them at only one point. The stamina drain is called steady but is sampled once. The auto-aim warning is said to last three seconds but is only checked after it closes. doCombat is said to be false after each equip click but is checked after the first only. Auto-aim runs three levels in one test, so an early failure hides the later cases, and only one warning case checks the dialogue. Each claim should be checked on both sides, and each auto-aim scenario should run as its own case.

The flight test's summary argues that two seconds in the air leave stamina at 0.8, and that if the drain is steady the rate is 0.1 a second. It then builds on that rate: a full bar lasts ten seconds, so a 10.5-second flight should end on the ground. The body checks stamina once, after "wait 2", and ground state once, after "wait 10.5". A drain that front-loads its loss, or a bar that runs out at seven seconds, passes just as well. The test accepts the very assumption its comment hedges with "if".

I want the test to check that assumption. Splitting the first wait into two one-second steps, with 0.9 and then 0.8 asserted at two decimals, pins a constant rate over the first two seconds. Asserting layer 9 at both points also shows the robot is still flying while the bar drains. At the other end, the last flight can be split into "wait 9.5" and "wait 1". After the earlier "wait 6" the bar is full, so at 9.5 seconds a steady drain leaves 1 − 0.95 = 0.05. The robot should still be on layer 9 there. One second later, at 10.5, it should be grounded exactly as today. That makes "a full bar lasts ten seconds" a two-sided claim and not only an upper bound.

For that second split I use the layer, not PlayerState(). The existing lines show only that PlayerState() is false once grounded, not that it is true while flying. Layer 9 in flight and layer 0 on the ground are both already asserted in this test, so I rely on those and keep the PlayerState() check where it is.

The auto-aim test is the largest problem. One method plays level 1, then level 5, then level 2. If the yaw check on level 1 fails, the two warning messages are never checked. If "Sight is blocked" fails, the "Enemy not in range" path goes untested. Level 5's warning also opens on a scene that level 1 has just used, so the cases are not independent. The dialogue's visibility and its three-second lifetime are checked only for level 2. Nothing shows that the "Sight is blocked" warning appears in the same dialogue or closes on the same schedule.

I considered keeping one method and adding more assertions to the chain. That makes the masking worse. xUnit's Theory with InlineData is already reachable through the existing `using Xunit;`, and it fits the shape of the data. The two warnings differ only in level number and text, so one theory with two rows runs both through the same checks: text, dialogue shown, still shown at 2.9 seconds, gone 0.2 seconds later. The 3.1-second total matches the old single wait, so the closing check is no looser. The new 2.9-second check adds the missing lower bound. A dialogue that closes after one second fails today's claim of three seconds but passes today's test.

The turning case gets its own theory over starting yaws. Today the robot starts at 90 and must end at 0. The comment says auto-aim turns toward level 1's nearest enemy, so the start heading should not matter. A fixed rotation by −90, or a turn that works only from one side, should fail. Rows for 90, 180 and 270 cover a quarter turn either way and a half turn. The assertion keeps its form: yaw 0 at two decimal places, the same tolerance as today, so no check is loosened. I rewrite the comment above it to say "from any starting yaw" instead of "from 90", since the old wording would become false.

Splitting one test method into two changes test names. No code in the program refers to test methods by name, so no other file breaks. The old name joined two behaviours with "Or", which is another sign the cases belong apart.

The equip-weapon test has the same one-sided pattern as the flight test. Its comment says that 0.2 seconds after each click inCombat has toggled and doCombat is false again. doCombat is asserted only after the first click. I add the doCombat check after the second click. I also add a third click. A toggle that works once and then locks out, or that flips back only once, passes two clicks. Three clicks should leave inCombat true and doCombat false, as after the first. The comment already covers "each click", so it stays true without rewording.

In the rocket test, the comment says the cooldown fill is still above 0 four seconds after firing and the button is back at 10.5 seconds. Only the fill is checked at four seconds. The button is checked non-interactable right after the click and interactable at 10.5. Asserting that it is still non-interactable at four seconds ties the fill to the button state: a reload that re-enables the button early while the fill keeps running passes today. I extend the comment to say the button is still locked there.

The health test's comment says 16 seconds of fire leave health between 0.1 and 0.2, "a band that turns the glow on and that AddHealth(15) is expected to leave". Today the test only shows that the glow turns off after AddHealth, not that health actually left the band. A glow that switches off for some other reason, with the fill unchanged, passes. Asserting the fill is above 0.2 right after AddHealth(15) checks the comment's own words. It needs no knowledge of the health scale beyond the band that is already stated.

The dual-level test checks that killing both enemies does not bring up the completion dialogue. The firing test shows that a real completion first slows time to 0.3 and leaves it at 1 once the dialogue is up. For a level that must not complete, time should be at normal speed five seconds after the last kill. An Assert.Equal(1, Time.timeScale) next to the dialogue check catches a level left in slow motion. That is the state a half-triggered completion would leave behind.

Some values work through like this. In the flight test, stamina after one second is 0.9 and after two is 0.8. Today only the 0.8 exists, and a drain giving 0.85 then 0.8 passes. Under the new checks 0.85 fails the first assert. After a full bar, a flight that lands at 7 seconds passes today's 10.5-second check. Under the new lines the layer at 9.5 seconds is 0, not 9, and the test fails. For auto-aim on level 5, the old code checks only the text "Sight is blocked". The new theory row also requires warningDialogue shown at once and at 2.9 seconds, and hidden at 3.1.

Edge cases are few. Yaw readings could land near 360 instead of 0, but the existing check has the same exposure, and I keep the same comparison. The 0.2-second step past 2.9 lands at 3.1, the same point the old test checked just past three seconds. Everything else the new tests call — PlayAndOk, Run, Find, Fill, Shown, TextOf, Get — is already used in this class the same way.

@@ -11,15 +11,19 @@
 public class CombatTests : GameTest
 {
     /// <summary>
-    /// Two seconds in the air leave stamina at 0.8; if the drain is steady that is 0.1 a second, so
-    /// a full bar lasts ten seconds and the last 10.5-second flight is expected to end grounded.
+    /// Stamina reads 0.9 after one second in the air and 0.8 after two, a steady drain of 0.1 a
+    /// second, so a full bar lasts ten seconds: the last flight is still airborne at 9.5 seconds
+    /// and is expected to end grounded by 10.5.
     /// </summary>
     [Fact]
     public void FlyingDrainsStaminaAndLandingStandsTheRobotUprightWithDust()
     {
         PlayAndOk(1);
         GameObject robot = Find("robot");
-        Run("click GpUiManager.flyButtonPressed", "wait 2");
+        Run("click GpUiManager.flyButtonPressed", "wait 1");
+        Assert.Equal(9, robot.layer);
+        Assert.Equal(0.9f, Fill("staminaFiller"), 2);
+        Run("wait 1");
         Assert.Equal(9, robot.layer);
         Assert.Equal(0.8f, Fill("staminaFiller"), 2);
         // Tilting x and z before landing lets the check below show that landing zeroes them and
@@ -31,7 +35,9 @@
         Assert.True(Shown("dustParticles"));
         Run("wait 6");
         Assert.Equal(1, Fill("staminaFiller"));
-        Run("click GpUiManager.flyButtonPressed", "wait 10.5");
+        Run("click GpUiManager.flyButtonPressed", "wait 9.5");
+        Assert.Equal(9, robot.layer);
+        Run("wait 1");
         Assert.False(Get<HeroCtrl>().PlayerState());
         Assert.Equal(0, robot.layer);
     }
@@ -66,26 +72,37 @@
         Assert.Equal("2/2", TextOf("criminalCount"));
         Run("wait 5");
         Assert.False(Shown("levelCompleteDialogue"));
+        Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void AutoAimTurnsToTheNearestEnemyOrWarnsForThreeSeconds()
+    [Theory]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void AutoAimTurnsToTheNearestEnemyFromAnyHeading(float startYaw)
     {
         PlayAndOk(1);
-        Find("robot").transform.eulerAngles = new Vector3(0, 90, 0);
+        Find("robot").transform.eulerAngles = new Vector3(0, startYaw, 0);
         Run("click GpUiManager.AutoAimPressed");
-        // Yaw 0 faces world z; the check expects auto-aim to turn the robot there from 90, toward
-        // level 1's nearest enemy.
+        // Yaw 0 faces world z; the check expects auto-aim to turn the robot there from any starting
+        // yaw, toward level 1's nearest enemy.
         Assert.Equal(0, Find("robot").transform.eulerAngles.y, 2);
-        PlayAndOk(5);
+    }
+
+    [Theory]
+    [InlineData(5, "Sight is blocked")]
+    [InlineData(2, "Enemy not in range")]
+    public void AutoAimWarnsForThreeSecondsWhenNoEnemyCanBeAimedAt(int level, string warning)
+    {
+        PlayAndOk(level);
         Run("click GpUiManager.AutoAimPressed");
-        Assert.Equal("Sight is blocked", TextOf("warningText"));
-        PlayAndOk(2);
-        Run("click GpUiManager.AutoAimPressed");
-        Assert.Equal("Enemy not in range", TextOf("warningText"));
+        Assert.Equal(warning, TextOf("warningText"));
         Assert.True(Shown("warningDialogue"));
-        // The warning is expected to close after three seconds, so it is checked just past that.
-        Run("wait 3.1");
+        // The warning is expected to stay up for three seconds, so it is checked just before and
+        // just past that.
+        Run("wait 2.9");
+        Assert.True(Shown("warningDialogue"));
+        Run("wait 0.2");
         Assert.False(Shown("warningDialogue"));
     }
 
@@ -99,9 +116,10 @@
         Run("wait 1");
         Assert.Equal("1/3", TextOf("criminalCount"));
         Run("wait 3");
-        // Four seconds after firing the cooldown fill is still above 0; at 10.5 seconds the button
-        // is back, and 4.5 seconds into a second reload the fill reads 0.3.
+        // Four seconds after firing the cooldown fill is still above 0 and the button still locked;
+        // at 10.5 seconds the button is back, and 4.5 seconds into a second reload the fill reads 0.3.
         Assert.True(Fill("rocketCooldown") > 0);
+        Assert.False(Find("rocketButton").GetComponent<UnityEngine.UI.Button>().interactable);
         Run("wait 6.5");
         Assert.True(Find("rocketButton").GetComponent<UnityEngine.UI.Button>().interactable);
         Assert.False(SoundManager.instance.playRocketSoundOnce);
@@ -121,6 +139,7 @@
         Assert.True(Shown("GlowImage"));
         Assert.Contains("warningBeepSound plays", Output);
         Get<HeroControllerExtension>().AddHealth(15);
+        Assert.True(Fill("healthBarFiller") > 0.2f);
         Assert.False(Shown("GlowImage"));
         Assert.Contains("warningBeepSound stops", Output);
         Run("wait 8");
@@ -144,5 +163,9 @@
         Assert.False(Get<HeroCtrl>().doCombat);
         Run("click GpUiManager.equipWeaponButtonPressed", "wait 0.2");
         Assert.False(Get<HeroCtrl>().inCombat);
+        Assert.False(Get<HeroCtrl>().doCombat);
+        Run("click GpUiManager.equipWeaponButtonPressed", "wait 0.2");
+        Assert.True(Get<HeroCtrl>().inCombat);
+        Assert.False(Get<HeroCtrl>().doCombat);
     }
 }
